The talk manager only types lines two to four if their text arrives before line one finishes typing. A line sent even a moment later is stored, its receiver is locked until clearStrings runs, and nothing ever appears on its display. Callers that build a dialogue over time, such as a second line after a delay or after an event, therefore silently lose text.

Lines sent later in a dialogue should still be typed, in order, once earlier typing has stopped. Dialogues sent all at once should behave as they do today.

Today a dialogue runs as one fixed chain. `lineOne` resets the stored strings and the four displays, then starts `TypeLineOne`. That coroutine types its letters, then checks `line2`, `line3` and `line4` once each, in that order. It yields on the matching coroutine for each line that is non-null at that moment. `lineTwo`, `lineThree` and `lineFour` only store text and set their `canReceive` flag to false. The header comment states the limit plainly: these calls must come after `lineOne` and before line one finishes typing.

The gap comes from that one-time check. Suppose `lineTwo` arrives after the chain has passed the `line2 != null` test, or after `TypeLineOne` has ended. Then no code will ever type it. The call is not harmless either. It sets `canReceive2` to false, so a retry is ignored until `clearStrings`. The text is accepted and then dropped without any sign.

For example, `lineOne("Hello there")` has 11 letters, so at a `letterPause` of 0.05 it takes about 0.55 seconds. If `lineTwo("Welcome")` comes two seconds later, the current lines store "Welcome" in `line2` and lock `canReceive2`, and `line2GUI` stays empty. With the new lines, nothing is typing and the dialogue is still open, so "Welcome" is typed at once into `line2GUI` over about 0.35 seconds.

I want the order of typing to stay exactly as it is. I also want any line that has not yet been typed to start as soon as it can. The cleanest way is to replace the fixed chain with a loop, `TypeFollowingLines`. It keeps asking which line comes next and types it, until no pending line is left.

"Next" needs a clear meaning. I keep `lastTyped`, the number of the last line whose typing has started in this dialogue. `NextPendingLine` returns the lowest line number above `lastTyped` whose text is set, or 0 if there is none. The loop records that number in `lastTyped` before typing, so a line is never typed twice.

The loop re-checks after every line, not only after line one. So a line that arrives while an earlier follow-up line is typing is still picked up. The current lines already handle that case for lines three and four, and the new ones keep it.

The other half is starting work when nothing is running. I add a `typing` flag, set at the start of `TypeLineOne` and `TypeFollowingLines` and cleared when the loop runs dry. Each of `lineTwo`, `lineThree` and `lineFour` then calls a small helper, `StartLateLine`, after storing its text. The helper starts `TypeFollowingLines` only when `typing` is false and `canReceive1` is false. A false `canReceive1` means `lineOne` has opened a dialogue that `clearStrings` has not yet closed.

That guard matters for two cases. A `lineTwo` call before any `lineOne`, or after `clearStrings`, must not start typing into a display the caller has not set up. It also must not race the `lineOne` reset that wipes `line2` anyway. Because `StartCoroutine` runs the new coroutine up to its first yield straight away, `typing` is already true before `StartLateLine` returns. Two late lines sent in the same frame therefore start only one loop.

I considered a simpler fix: make `TypeLineOne` poll for the remaining lines for a while after line one ends. That would need an arbitrary timeout and would keep a coroutine alive for every dialogue. Starting on demand from the receivers costs nothing when no late lines come.

I also considered typing a late line whenever it arrives, whatever else has been typed. That could type line two after line three and break the top-to-bottom reading order.

So one rule covers that case. A line sent after a later line has already started typing is stored but not typed. For example, take `lineOne`, then `lineThree` straight away, then `lineTwo` five seconds later. Line three is typed after line one, so `lastTyped` becomes 3, and the late line two is never typed. This matches what the current lines do with such a `lineTwo`. I say so in the header comment so it is a stated rule, not a surprise.

The four typing coroutines are nearly identical letter loops, and the new loop needs to type any of lines two to four. So I pull the letter loop into one private `TypeLetters(GUIText gui, string text)`. The AudioSource remark moves onto it.

`TypeLineTwo`, `TypeLineThree` and `TypeLineFour` keep their public virtual signatures and return `TypeLetters` for their own display and string. Anything that starts them by name still gets the same letters, sound and pacing. `TypeLineOne` keeps its signature too. It now types line one through the shared loop and then hands off to `TypeFollowingLines`, not the three fixed checks.

`clearStrings` already calls `StopAllCoroutines`, which also stops the follow-up loop. It now also resets `typing` to false and `lastTyped` to 0, so the flag cannot stay stuck from a stopped loop and block the next dialogue. `TypeLineOne` sets both values again when a new dialogue starts, so `lineOne` needs no change.

The existing comments have to follow the behaviour. The header comment and the doc comment on `lineTwo` both describe the old timing limit, and the note above the three checks in `TypeLineOne` goes away with those checks. Everything else stays as it is: the once-per-dialogue acceptance, the exception on a null string at `.Length`, and the stored texts that survive `clearStrings` until the next `lineOne`.

A play-mode test should pin down several things. A dialogue sent all at once still types lines one to four in order. A line sent well after line one finishes appears on its display. A late line sent while another late line is typing follows it rather than running in parallel. A lower-numbered line sent after a higher one has started stays blank. After `clearStrings`, a `lineTwo` sent before the next `lineOne` types nothing.

@@ -1,9 +1,11 @@
 /*
  * Types a dialogue of up to four lines letter by letter into four GUIText displays, playing
  * talkSound per letter. lineOne starts a dialogue: it clears stored text and displays, then starts
- * TypeLineOne, which chains into lines two to four. lineTwo, lineThree and lineFour only store
- * text, so they must be called after lineOne and before line one finishes typing. clearStrings
- * stops typing and re-arms all four receivers.
+ * TypeLineOne, which goes on to lines two to four in order. lineTwo, lineThree and lineFour store
+ * text for the current dialogue; a line sent while typing is still running is typed when its turn
+ * comes, and a line sent after typing has stopped is typed at once. A line sent after a later line
+ * has already started typing is kept but not typed, so lines never type out of order.
+ * clearStrings stops typing and re-arms all four receivers.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,11 @@
 	float counter;
 	
 	private bool canTalk;
+	
+	// True while a line of the current dialogue is being typed.
+	private bool typing;
+	// Number of the last line whose typing has started in the current dialogue, 0 for none.
+	private int lastTyped;
 
 	public virtual void lineOne (string @string){
 		// Repeated calls are ignored until clearStrings resets canReceive1. A null string throws
@@ -71,14 +78,15 @@
 	}
 
 	/// <summary>
-	/// Accepted once per dialogue; later calls are ignored until clearStrings runs. Line one's
-	/// typing goes on to it.
+	/// Accepted once per dialogue; later calls are ignored until clearStrings runs. Typed after
+	/// line one, or at once if typing has already stopped, unless a later line has started typing.
 	/// </summary>
 	public virtual void lineTwo (string @string){
 		if (canReceive2) {
 			canReceive2 = false;
 			line2 = @string;
 			line2left = line2.Length;
+			StartLateLine();
 		}
 	}
 
@@ -87,6 +95,7 @@
 			canReceive3 = false;
 			line3 = @string;
 			line3left = line3.Length;
+			StartLateLine();
 		}
 	}
 
@@ -95,6 +104,7 @@
 			canReceive4 = false;
 			line4 = @string;
 			line4left = line4.Length;
+			StartLateLine();
 		}
 	}
 
@@ -102,52 +112,69 @@
 	/// Needs an AudioSource on the same object when talkSound is set, since each letter restarts
 	/// the clip.
 	/// </summary>
-	public virtual IEnumerator TypeLineOne (){
-		foreach (char letter in line1.ToCharArray()) {
-			line1GUI.GetComponent<GUIText>().text += letter;
+	private IEnumerator TypeLetters (GUIText gui, string text){
+		foreach (char letter in text.ToCharArray()) {
+			gui.GetComponent<GUIText>().text += letter;
 			if (talkSound) {
 				GetComponent<AudioSource>().clip = talkSound;
 				GetComponent<AudioSource>().Play();
 			}
 			yield return new WaitForSeconds (letterPause);
 		}
-		// Each follow-up line is typed only if its text is set when line one ends, and
-		// StartCoroutine is yielded so the lines type one after another.
-		if (line2 != null) yield return StartCoroutine(TypeLineTwo());
-		if (line3 != null) yield return StartCoroutine(TypeLineThree());
-		if (line4 != null) yield return StartCoroutine(TypeLineFour());
+	}
+
+	public virtual IEnumerator TypeLineOne (){
+		typing = true;
+		lastTyped = 1;
+		yield return StartCoroutine(TypeLetters(line1GUI, line1));
+		yield return StartCoroutine(TypeFollowingLines());
 	}
 
 	public virtual IEnumerator TypeLineTwo (){
-		foreach (char letter in line2.ToCharArray()) {
-			line2GUI.GetComponent<GUIText>().text += letter;
-			if (talkSound) {
-				GetComponent<AudioSource>().clip = talkSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return new WaitForSeconds (letterPause);
-		}
+		return TypeLetters(line2GUI, line2);
 	}
 
 	public virtual IEnumerator TypeLineThree (){
-		foreach (char letter in line3.ToCharArray()) {
-			line3GUI.GetComponent<GUIText>().text += letter;
-			if (talkSound) {
-				GetComponent<AudioSource>().clip = talkSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return new WaitForSeconds (letterPause);
-		}
+		return TypeLetters(line3GUI, line3);
 	}
 
 	public virtual IEnumerator TypeLineFour (){
-		foreach (char letter in line4.ToCharArray()) {
-			line4GUI.GetComponent<GUIText>().text += letter;
-			if (talkSound) {
-				GetComponent<AudioSource>().clip = talkSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return new WaitForSeconds (letterPause);
+		return TypeLetters(line4GUI, line4);
+	}
+
+	/// <summary>
+	/// Types pending follow-up lines one after another, checking again after each line so text
+	/// sent while typing runs is picked up. Stops when no later line is set.
+	/// </summary>
+	private IEnumerator TypeFollowingLines (){
+		typing = true;
+		int next = NextPendingLine();
+		while (next != 0) {
+			lastTyped = next;
+			if (next == 2) yield return StartCoroutine(TypeLineTwo());
+			else if (next == 3) yield return StartCoroutine(TypeLineThree());
+			else yield return StartCoroutine(TypeLineFour());
+			next = NextPendingLine();
+		}
+		typing = false;
+	}
+
+	/// <summary>
+	/// Lowest line number above lastTyped whose text is set, or 0 if there is none.
+	/// </summary>
+	private int NextPendingLine (){
+		if (lastTyped < 2 && line2 != null) return 2;
+		if (lastTyped < 3 && line3 != null) return 3;
+		if (lastTyped < 4 && line4 != null) return 4;
+		return 0;
+	}
+
+	/// <summary>
+	/// Resumes typing for a line sent after typing stopped, but only inside an open dialogue.
+	/// </summary>
+	private void StartLateLine (){
+		if (!typing && !canReceive1) {
+			StartCoroutine(TypeFollowingLines());
 		}
 	}
 
@@ -161,6 +188,8 @@
 		line3GUI.GetComponent<GUIText>().text = null;
 		line4GUI.GetComponent<GUIText>().text = null;
 		canTalk = false;
+		typing = false;
+		lastTyped = 0;
 		canReceive1 = true;
 		canReceive2 = true;
 		canReceive3 = true;
